The seed-word filter accepts any combination of settings, including ones that cannot work together. A lower bound above its upper bound, a result count below 1, or a list of unit ids supplied while duplicate removal is off all go through unnoticed, and the query built from them is probably empty or not what the user meant. Callers should be able to ask a filter whether its settings contradict each other and get a readable explanation of each contradiction, as well as check each case separately. Setting values must stay as permissive as today, with the same defaults.

The class is a plain carrier for query settings. Its header says that it has no validation and that any range or count is passed on unchanged, and the setters bear that out: the one for PvHigh simply assigns pvHigh, and CompeteHigh, MaxNum and DuplicateUIds work the same way. A filter can therefore reach a state that makes no sense as a whole although every single value looks harmless.

Three kinds of nonsense can be recognised from the settings alone. A range can be upside down, with the low bound above the high one. MaxNum can be zero or negative, which leaves no room for a result. And DuplicateUIds can be filled while RemoveDuplicate is off; the comment on that field admits that nothing ties the two together. In each case the caller probably gets a thin or puzzling answer from the service and has no hint that the filter is the reason.

The obvious alternative is to make the setters throw. I decide against it because the bounds are separate properties assigned one after the other. Take a caller moving from the default PV range to one that sits wholly above int.MaxValue: setting PvLow first makes the range inverted for a moment, until PvHigh follows. A throwing setter would make assignment order matter and would break code that is correct today. Silently swapping or clamping the bounds is worse, since it hides the mistake and changes what is sent.

So the check has to be something a caller asks for once the filter is filled. I want one method, GetConflicts, that returns a list of messages and leaves the filter untouched. A list suits this better than a single yes or no, because two settings can be wrong at once and the person who entered them should see both. It also suits it better than an exception, because the caller can then choose whether to warn, refuse or go ahead.

Beside it I put one small question per rule: IsPvRangeEmpty, IsCompeteRangeEmpty, IsMaxNumTooSmall and HasUnusedDuplicateUIds. Each stands next to the property it concerns, so the rule is read where the setting is declared, and GetConflicts only turns the answers into text. A caller who cares about one input can ask about that input without comparing message strings. I make them methods and not read-only properties, because if a filter is ever serialised somewhere, extra public properties could show up in the output, while methods do not.

With PvLow at 500 and PvHigh at 100, the class today stores both numbers and says nothing. With the new code it still stores both, but IsPvRangeEmpty returns true and GetConflicts returns one entry, "PvLow 500 is above PvHigh 100." If MaxNum is also 0, a second entry follows, "MaxNum is 0 but must be at least 1." The order is fixed: PV range, compete range, MaxNum, duplicate ids.

A filter left at its defaults must come out clean, and it does. PV runs from 1 to int.MaxValue, compete from 0 to 100, MaxNum is 300, and RemoveDuplicate is off with a null id list. None of the four conditions holds, so the list is empty, not null, and a caller can read its Count straight away. Equal bounds need care as well: PvLow 50 with PvHigh 50 is a range of one value and no contradiction, which is why the comparison is strictly greater than.

The id list has two directions and I report only one. Ids given with the flag off are wasted input: two ids and RemoveDuplicate false give "DuplicateUIds holds 2 ids but RemoveDuplicate is off." The flag on with no ids is less clear, because it may well mean removal without limiting it to particular units, so I leave it alone. A null or empty list never counts as unused, so the null test has to come before the length is read.

I also leave out settings whose legal values I cannot derive here. MatchType starts at 1 and MonthFilter at -1, but nothing in the class says which other numbers are allowed, and a guessed bound would produce false warnings. Treating MaxNum 0 as a conflict is the one judgement call. If the service takes zero to mean no cap, that rule needs loosening, and this should be checked against its documentation.

Existing callers are unaffected. One of them builds a filter from a data row, parsing MatchType and taking MaxNum from a field of its own, and the keyword service interface accepts the filter as an argument; neither has to call anything new. The list type needs System.Collections.Generic imported. Two comments need attention: the header should say that the check exists and runs only on request, and the remark that nothing ties the id list to the flag stops being true and has to be reworded.

Tests should pin down the empty result for a new filter, each rule on its own with its message, and the boundaries: equal bounds and MaxNum 1 pass, while a low bound one above the high and MaxNum 0 do not. One case with all four conflicts should fix the count and the order. Another should confirm that an empty id array with the flag off is accepted, and that the bounds read back unchanged after GetConflicts has run.

@@ -3,7 +3,11 @@
  * range or count the caller sets is passed on unchanged. The defaults are MatchType 1, PV from 1
  * up to int.MaxValue, compete from 0 to 100, and MaxNum 300. MonthFilter is -1, RegionExtend is
  * on, and HotMonth and RemoveDuplicate are off. The word, region and unit-id lists are null.
+ * GetConflicts lists the settings that contradict each other. It runs only when a caller asks
+ * for it, and the setters accept every value regardless.
  */
+using System.Collections.Generic;
+
 namespace SEAPICommons.common
 {
     public class SESeedFilter
@@ -25,8 +29,8 @@
         private int monthFilter = -1;
         private bool removeDuplicate = false;
         /// <summary>
-        /// Nothing here ties this list to RemoveDuplicate; the flag and the list are set
-        /// separately.
+        /// The list and RemoveDuplicate are set separately, and setting one does not change the
+        /// other. HasUnusedDuplicateUIds tells when the list is filled while the flag is off.
         /// </summary>
         private long[] duplicateUIds = null;
 
@@ -50,6 +54,14 @@
             get { return pvHigh; }
             set { pvHigh = value; }
         }
+        /// <summary>
+        /// True when PvLow is above PvHigh, so that no PV value can fall inside the range.
+        /// Equal bounds are a range of one value and do not count as empty.
+        /// </summary>
+        public bool IsPvRangeEmpty()
+        {
+            return pvLow > pvHigh;
+        }
         public long CompeteLow
         {
             get { return competeLow; }
@@ -59,6 +71,13 @@
         {
             get { return competeHigh; }
             set { competeHigh = value; }
+        }
+        /// <summary>
+        /// True when CompeteLow is above CompeteHigh. Equal bounds do not count as empty.
+        /// </summary>
+        public bool IsCompeteRangeEmpty()
+        {
+            return competeLow > competeHigh;
         }
         public int[] SearchRegion
         {
@@ -74,6 +93,13 @@
         {
             get { return maxNum; }
             set { maxNum = value; }
+        }
+        /// <summary>
+        /// True when MaxNum is zero or negative and so leaves no room for a result.
+        /// </summary>
+        public bool IsMaxNumTooSmall()
+        {
+            return maxNum < 1;
         }
         public bool HotMonth
         {
@@ -97,5 +123,40 @@
             get { return duplicateUIds; }
             set { duplicateUIds = value; }
         }
+
+        /// <summary>
+        /// True when DuplicateUIds holds ids although RemoveDuplicate is off. The flag without
+        /// any ids is not reported.
+        /// </summary>
+        public bool HasUnusedDuplicateUIds()
+        {
+            return !removeDuplicate && duplicateUIds != null && duplicateUIds.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns one message for each contradiction, in the order PV range, compete range,
+        /// MaxNum, duplicate ids. The list is empty when there is none. No setting is changed.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (IsPvRangeEmpty())
+            {
+                conflicts.Add(string.Format("PvLow {0} is above PvHigh {1}.", pvLow, pvHigh));
+            }
+            if (IsCompeteRangeEmpty())
+            {
+                conflicts.Add(string.Format("CompeteLow {0} is above CompeteHigh {1}.", competeLow, competeHigh));
+            }
+            if (IsMaxNumTooSmall())
+            {
+                conflicts.Add(string.Format("MaxNum is {0} but must be at least 1.", maxNum));
+            }
+            if (HasUnusedDuplicateUIds())
+            {
+                conflicts.Add(string.Format("DuplicateUIds holds {0} ids but RemoveDuplicate is off.", duplicateUIds.Length));
+            }
+            return conflicts;
+        }
     }
 }
